A growable block can have more pins at full growth than it starts with, yet the growth data cannot say how many, so each caller has to work the maximum out for itself. When the growth limits change, the only way to refit a block's pins is to supply everything again, and that overwrites pin labels the user has typed.

We want the growth data to give the full-growth pin counts, and a described block to be refitted to new limits while its remaining pins keep their labels. The property grid should also show the full-growth pin counts. Existing calls must behave as they do now.

GrowthInfo stores a maximum growth, a pin step for inputs and one for outputs, and a growable flag, but all it does with them is hand them back. CellProperties, on the other side, takes the finished maxima as two integers in SetMaxValues. Nothing in between turns limits into pin counts, so that rule has to live with whoever calls. The main designer code does exactly this for outputs: it takes the array length and adds MaxGrowth minus one times OutputGrowth.

That arithmetic carries a convention that is easy to get wrong. The starting pins count as growth one, so a limit of three means two extra steps, not three. A rule like this belongs beside the numbers it interprets, which is why I put it in GrowthInfo, with one method for inputs and one for outputs and a single private method holding the formula.

The second gap is in CellProperties. Both SetValues and SetMaxValues clear the pin collection and build new InOutPin objects, taking labels only from the lists passed in. Labels can also be typed in the property grid, and those live on the pins themselves. If the growth limit changes after the user has typed some, calling SetMaxValues again with the module's own lists puts the module's labels back over the typed ones.

I could ask callers to harvest the labels first and pass them back to SetMaxValues. That works today, but it makes every caller split the mixed collection into inputs and outputs and repeat the processor, library, module and memory arguments merely to change two counts. CellProperties already holds all of that, so an ApplyGrowth method that takes only the growth data is the smaller burden.

ApplyGrowth works out both maxima from the stored input and output counts, reads the current labels for each side, clears the collection and refills it. Reading has to come before clearing, or there is nothing left to carry over. Computing the maxima first also means that a null growth argument fails before any state has been touched. I add no special handling for null, since a block that does not grow is already expressed by a default GrowthInfo.

Counting from the stored input and output counts rather than from the previous maxima matters, because otherwise applying the same limits twice would grow the block twice. Take two inputs labelled a and b, one output labelled c, a maximum growth of three and an input step of one. The new maximum is two plus two times one, so four inputs. Pins 0 and 1 keep a and b, pins 2 and 3 start with whatever label the InOutPin constructor gives them, and the output keeps c. A second application gives four again.

With the present code, the same change goes through SetMaxValues with a maximum of four. If the user has renamed a to Left and the caller passes the module's list of a and b, input 0 comes back as a. With ApplyGrowth it stays Left, because the labels come from the pins and not from the module.

Shrinking is the less comfortable direction. If the limit drops from three to two in that example, the block has three inputs and pin 3 disappears along with its label. Raising the limit again creates a fresh pin. I considered remembering dropped labels, but that adds hidden state which could bring back a name from a much earlier setup, so I prefer the simple rule and state it in the comment.

The formula needs a floor. A default GrowthInfo has a maximum of zero, and a maximum of zero with a step of one would give one pin fewer than the block starts with. A block that is not growable may still carry limits from the settings. In both cases, and for a maximum of one, the starting count is the right answer, so the method returns it unchanged.

A third pin-building routine would be one copy too many, as SetValues and SetMaxValues already contain four nearly identical loops. I fold them into one private helper that takes a count, a side, a label list and the position of the first label. SetMaxValues starts at zero in both lists. SetValues starts the outputs at the input count, because its list is combined: with two inputs, one output and labels a, b, c, the output still gets c. The null check, the bound on the list and the order of inputs before outputs are the same as in the loops.

The property grid has an awkwardness of its own. Input and Output show the starting counts, while PinLabel can list the pins of the fully grown block, so a user may see an input count of two above a list with four inputs and no explanation. A read-only FullGrowth entry in the same category reports the larger figures, "4 in, 1 out" in the example, and "N/A" when the block has no more pins than it starts with. It is visible as soon as a caller uses SetMaxValues with larger maxima, with no change on the caller's side.

I derive that text from the pin collection and not from MaxIP and MaxOP. SetValues deliberately leaves the previous maxima alone, so after a grown module is replaced through SetValues they may still hold the old figures, and the grid would announce growth that the new module does not have. Clearing them in SetValues would cure that too, but the plugin-side control writes MaxOP into a file, so I leave that behaviour as it is. The collection is rebuilt every time and cannot be stale.

Several comments become incomplete and need mending: the class summary listing what changes the values, the note that MaxIP is nonzero only after SetMaxValues, the GrowthInfo summary and the file header, which calls CellProperties the class with behaviour. The signatures of SetValues and SetMaxValues stay as they are, so existing calls compile and build the same pins.

Tests should pin down the full-growth counts for a growable block, a non-growable one, and limits of zero and one. For ApplyGrowth they should check typed labels on both sides after growing, the same result when it is applied twice, and the loss of only the last pins after shrinking. Two more are worth having: the combined label list in SetValues, since its offset is now an argument, and the grid text reading "N/A" when SetValues follows a grown SetMaxValues.

@@ -1,8 +1,9 @@
 /*
  * Holds the data the designer passes around: table and parameter descriptions, a block's pin
  * counts and pin labels, growth limits, control-event bindings, and the inputs and outputs of a
- * plugin build. CellProperties is the class with behaviour; it rebuilds its pin collection from
- * pin arrays and label lists. ParamInfo creates a TableInfo when a parameter is a table.
+ * plugin build. CellProperties rebuilds its pin collection from pin arrays and label lists, and
+ * refits it when the growth limits change; GrowthInfo works out the pin counts at full growth.
+ * ParamInfo creates a TableInfo when a parameter is a table.
  * DLLBuilderInfo gathers GrowthInfo, AlgControlEventData and the other holders into one object,
  * and its constructor leaves most of its collections null for callers to fill.
  */
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Exposes read-only pin and module facts to a property grid. Values change only through
-	/// ClearValues, SetValues and SetMaxValues, and each of these also rebuilds the pin collection.
+	/// ClearValues, SetValues, SetMaxValues and ApplyGrowth, and each of these also rebuilds the
+	/// pin collection.
 	/// </summary>
 	public class CellProperties
 	{
@@ -65,8 +67,8 @@
 		private PinCollection _inoutpins;
 
 		/// <summary>
-		/// This is nonzero only after SetMaxValues; SetValues leaves the previous maxima as they
-		/// were.
+		/// This is nonzero only after SetMaxValues or ApplyGrowth; SetValues leaves the previous
+		/// maxima as they were.
 		/// </summary>
 		[Browsable(false)]
 		public int MaxIP
@@ -135,6 +137,25 @@
 		public int Output
 		{
 			get{return this._numOP;}
+		}
+
+		/// <summary>
+		/// Explains why PinLabel can list more pins than Input and Output count. The figures come
+		/// from the pin collection, because the maxima can be left over from an earlier module.
+		/// </summary>
+		[Category("I/O Pins")]
+		[DefaultValue("N/A")]
+		[Description("Number of pins on the block at full growth")]
+		public string FullGrowth
+		{
+			get
+			{
+				int inputs = this.GetLabels(true).Count;
+				int outputs = this.GetLabels(false).Count;
+				if((inputs <= this._numIP) && (outputs <= this._numOP))
+					return "N/A";
+				return inputs + " in, " + outputs + " out";
+			}
 		}
 
 		/// <summary>
@@ -192,6 +213,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Refits the pins to the given growth limits, counting from Input and Output, and sets
+		/// both maxima. A pin that remains keeps its present label, even one typed by the user; an
+		/// added pin has the label set by InOutPin's constructor, and the label of a dropped pin is
+		/// lost. With inputs [a,b], MaxGrowth 3 and InputGrowth 1, input pins 0 and 1 keep a and b,
+		/// and pins 2 and 3 are added.
+		/// </summary>
+		public void ApplyGrowth(GrowthInfo growth)
+		{
+			int maxInputs = growth.GetMaxInputs(this._numIP);
+			int maxOutputs = growth.GetMaxOutputs(this._numOP);
+			// The labels live on the pins, so read them before the collection is cleared.
+			System.Collections.ArrayList inputLabels = this.GetLabels(true);
+			System.Collections.ArrayList outputLabels = this.GetLabels(false);
+
+			this._inoutpins.Clear();
+			this._maxIP = maxInputs;
+			this._maxOP = maxOutputs;
+			this.AddPins(maxInputs, true, inputLabels, 0);
+			this.AddPins(maxOutputs, false, outputLabels, 0);
+		}
+
+		/// <summary>
+		/// Appends count pins of one side, indexed from zero. Pin i takes the label at
+		/// firstLabel + i; without such a label it keeps the one set by InOutPin's constructor.
+		/// </summary>
+		private void AddPins(int count, bool isInput,
+			System.Collections.ArrayList labels, int firstLabel)
+		{
+			for(int i=0;i<count;i++)
+			{
+				InOutPin p=new InOutPin(i,isInput);
+				if((labels != null) && (labels.Count > (firstLabel+i)))
+					p.Label = (string) labels[firstLabel+i];
+				this._inoutpins.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// The present labels of the input pins or of the output pins, in pin order.
+		/// </summary>
+		private System.Collections.ArrayList GetLabels(bool isInput)
+		{
+			System.Collections.ArrayList labels = new System.Collections.ArrayList();
+			for(int i=0;i<this._inoutpins.Count;i++)
+			{
+				if(this._inoutpins[i].IsInput == isInput)
+					labels.Add(this._inoutpins[i].Label);
+			}
+			return labels;
+		}
+
 		public void ClearValues()
 		{
 			this._numIP = 0;
@@ -218,7 +291,6 @@
 			string Processor, string library, string module,
 			System.Collections.ArrayList pinlabel, bool VISA)
 		{
-			int ipPinCount,opPinCount;
 			if(IPPins == null)
 				this._numIP = 0;
 			else
@@ -234,20 +306,8 @@
 			this._library = library;
 			this._module = module;
 			this._isswc = VISA;
-			for(ipPinCount=0;ipPinCount<this._numIP;ipPinCount++)
-			{
-				InOutPin p=new InOutPin(ipPinCount,true);
-				if((pinlabel != null) && (pinlabel.Count > ipPinCount))
-					p.Label = (string) pinlabel[ipPinCount];
-				this._inoutpins.Add(p);
-			}
-			for(opPinCount=0;opPinCount<this._numOP;opPinCount++)
-			{
-				InOutPin p = new InOutPin(opPinCount,false);
-				if((pinlabel != null) && (pinlabel.Count > (opPinCount+this._numIP)))
-					p.Label = (string)pinlabel[opPinCount+this._numIP];
-				this._inoutpins.Add(p);
-			}
+			this.AddPins(this._numIP, true, pinlabel, 0);
+			this.AddPins(this._numOP, false, pinlabel, this._numIP);
 		}
 
 		/// <summary>
@@ -261,8 +321,6 @@
 			System.Collections.ArrayList pinlabelIn, System.Collections.ArrayList pinLableOut, 
 			bool VISA, int MaxIPPin, int MaxOPPin)
 		{
-			int ipPinCount,opPinCount;
-		
 			if(IPPins == null)
 				this._numIP = 0;
 			else
@@ -281,26 +339,14 @@
 			this._maxIP = MaxIPPin;
 			this._maxOP = MaxOPPin;
 
-			for(ipPinCount=0;ipPinCount < MaxIPPin; ipPinCount++)
-			{
-				InOutPin p=new InOutPin(ipPinCount,true);
-				if((pinlabelIn != null) && (pinlabelIn.Count > ipPinCount))
-					p.Label = (string) pinlabelIn[ipPinCount];
-				this._inoutpins.Add(p);
-			}
-			for(opPinCount = 0;opPinCount < MaxOPPin; opPinCount++)
-			{
-				InOutPin p=new InOutPin(opPinCount,false);
-				if((pinLableOut != null) && (pinLableOut.Count > opPinCount))
-					p.Label = (string) pinLableOut[opPinCount];
-				this._inoutpins.Add(p);
-			}
+			this.AddPins(MaxIPPin, true, pinlabelIn, 0);
+			this.AddPins(MaxOPPin, false, pinLableOut, 0);
 		}
 	}
 
 	/// <summary>
-	/// Holds growth limits behind read-only properties; a new instance reports zero for every limit
-	/// and false for both flags.
+	/// Holds growth limits behind read-only properties and works out the pin counts they lead to; a
+	/// new instance reports zero for every limit and false for both flags, and so adds no pins.
 	/// </summary>
 	public class GrowthInfo
 	{
@@ -340,6 +386,34 @@
 			this._opgrowth = op;
 			this._growable = mode != 1;
 			this._ctrlgrowable = mode == 3;
+		}
+
+		/// <summary>
+		/// Input pins at full growth for a block that starts with baseInputs. The starting pins
+		/// count as growth 1, and each further step up to MaxGrowth adds InputGrowth pins: 2 inputs
+		/// with MaxGrowth 3 and InputGrowth 1 become 4.
+		/// </summary>
+		public int GetMaxInputs(int baseInputs)
+		{
+			return this.GetMaxPins(baseInputs, this._ipgrowth);
+		}
+
+		/// <summary>
+		/// Output pins at full growth, counted like the inputs but in steps of OutputGrowth.
+		/// </summary>
+		public int GetMaxOutputs(int baseOutputs)
+		{
+			return this.GetMaxPins(baseOutputs, this._opgrowth);
+		}
+
+		/// <summary>
+		/// A cell that is not growable, or whose MaxGrowth is 1 or less, keeps its starting pins.
+		/// </summary>
+		private int GetMaxPins(int basePins, int pinsPerStep)
+		{
+			if(!this._growable || (this._maxgrowth <= 1))
+				return basePins;
+			return basePins + (this._maxgrowth - 1) * pinsPerStep;
 		}
 	}
 
